When a changed value is persisted, the field is written to the Redis hash first and the time-to-live is renewed in a separate call afterwards. If the process dies or the connection drops between the two, a newly created hash stays in Redis with no expiry at all. Persisting a changed value, sync or async, should apply the field and the expiry together or not at all, so storage cannot leak entries that never expire. Return values, log texts, the save-only-if-missing option and the unchanged-value path should stay as they are. It is acceptable that such writes now need a server that accepts transactions.

Persisting a changed value takes two independent trips to Redis. Persist runs HashSet through the retry policy, resets the cell's status, logs, and only then runs KeyExpire through the policy a second time. PersistAsync does the same with HashSetAsync and KeyExpireAsync. Nothing ties the two commands together on the server, so there is a window in which the field is stored and the expiry is not.

That window matters most when the hash is new. Setting a field on a key that does not exist creates the key without any time-to-live, and Redis keeps such a key until someone deletes it or memory pressure evicts it. If the process stops right after HashSet, or if KeyExpire still fails once the retry policy gives up, the hash is orphaned. For a store whose options carry a TimeoutSpan, an entry that never expires is a leak. An existing hash fares better: it keeps its old expiry and merely disappears earlier than the caller asked.

There is a second effect inside the process. ResetCellStatus runs between the two calls, so when KeyExpire throws, the caller gets an exception although the cell has already been told its write is done. A caller that persists again then probably lands in the branch for unchanged values, which renews the expiry, but only if it tries again at all. I would rather have the cell's status follow one outcome for the whole write.

The fix I want is a Redis transaction holding both commands. StackExchange.Redis offers CreateTransaction on the same IDatabase handle, and the queued HashSetAsync and KeyExpireAsync take the arguments the present calls take. MULTI and EXEC make the server run the two back to back or, if EXEC never arrives, run neither. A batch would save the round trip but would not give that guarantee, since a batch only sends commands together.

I also consider calling KeyExpire first and HashSet second. That does nothing for a new hash, because expiring a missing key returns false and changes nothing, so the later HashSet would still create a key without expiry. A Lua script would work, but it brings a script text and its own argument handling for something two queued commands express directly.

The transaction has to be created inside the delegate handed to the retry policy. A transaction object is meant to be sent once, so a second attempt needs its own object with freshly queued commands. I therefore put the creation, the queuing and the sending in one method, WriteWithTtl, with an async twin, and the policy calls that method for each attempt. The whole write then shares one set of retries, where today the set and the expiry each have their own.

Queued commands return tasks that complete only once the transaction is sent. In the sync method I send it with Execute and then read both replies through redisDB.Wait, which respects the client's configured timeout and rethrows a single inner exception unwrapped. Blocking on the task's Result would surface an AggregateException instead, and a retry policy that filters on exception type would probably stop matching. The async method simply awaits. I ignore the boolean from Execute because the transaction carries no conditions; if the server discarded it anyway, the tasks would be cancelled and waiting on them would throw.

Both replies have to travel back together, so a small private struct, WriteReply, carries FieldAdded and TtlRenewed. What follows the write is the same in both methods today: status reset, one of three messages about the field, one of two messages about the expiry, then the HashSet result. I move that into FinishWrite so the sync and async paths cannot drift apart, with the expiry messages in LogTtlRenewal. The branches for unchanged values use LogTtlRenewal as well, while still sending their single expiry command exactly as now, since a lone command needs no transaction.

Take a new hash "cart" with field "items", a TimeoutSpan of twenty minutes and When.Always, and let the connection fail for good after the field is set. Under the present lines HashSet returns true, the log says a new value was set, KeyExpire throws, and Redis holds "cart" with no expiry. Under the new lines a connection lost before EXEC arrives leaves no "cart" at all, and one lost afterwards leaves "cart" with its twenty minutes. The caller sees an exception in either case, and the cell's status is not reset.

Now take the same field already present and OnlySaveIfNotExists set. Today HashSet with When.NotExists returns false, the log says the key already exists and the value was not saved, the expiry is renewed, and the method returns false. With the transaction, the first reply is false and the second is true, FinishWrite writes the same two messages in the same order, and the method returns false. A first write with either setting returns true as before, and an overwrite with When.Always still returns false.

One ambiguity remains and I accept it. If EXEC is applied but its reply is lost, a retry finds the field present and reports false, so the log may say the value was updated or already existed. The present HashSet retry behaves the same way, and repeating the expiry is harmless because it only restarts the same span.

Redis does not roll back a transaction when one command fails at run time. If the primary key holds something other than a hash, the set fails with a server error and is thrown, as it is today, but the expiry queued next to it still applies to that key. Today the exception comes before KeyExpire is reached. That needs a clash of key names, and I find it a fair price for closing the gap. The other cost is that proxies which refuse MULTI will refuse these writes, so anyone running behind one should check.

On a clustered server both commands must address the same slot. The set uses refreshPackage.PrimaryKey and the expiry uses primaryKey, as they do now; these are probably the same string, since the package is built for this cell, and that is worth confirming. RedisStorage creates cells by passing the two keys, the database handle and its context, and the constructor does not change, so that call keeps working.

Tests should run against a real server where they can. They should pin that a first persist returns true and leaves a positive time-to-live, that an overwrite returns false with the new value stored, and that a save-only-if-missing persist leaves the old value but renews the expiry. A fake database whose first transaction throws should show that the retry creates a second transaction, and one that always throws should show the exception reaching the caller. Each case belongs in both the sync and the async form.

@@ -2,9 +2,10 @@
  * Stores one value of type T as a single field of a Redis hash, with the primary key naming the
  * hash and the secondary key naming the field. Reads fetch the field, deserialize it and keep a
  * checksum of the raw bytes along with the value. Writes ask the base class for a refresh package,
- * skip the write when nothing changed, and otherwise set the field and reset the cell's status.
- * Every write path ends by renewing the time-to-live of the whole hash. Each Redis call runs
- * through the context's retry policy with a fresh Polly context carrying the logger.
+ * and when nothing changed only renew the time-to-live of the whole hash. Otherwise the field and
+ * the time-to-live go to Redis in one transaction, so a hash is never left behind without an
+ * expiry, and the cell's status is reset afterwards. Each Redis call or transaction runs through
+ * the context's retry policy with a fresh Polly context carrying the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         private readonly IDatabase redisDB;
 
+        /// <summary>
+        /// What Redis answered to the two commands of one write: whether the field was new to the
+        /// hash, and whether the hash's time-to-live was renewed.
+        /// </summary>
+        private struct WriteReply
+        {
+            public readonly bool FieldAdded;
+            public readonly bool TtlRenewed;
+
+            public WriteReply(bool fieldAdded, bool ttlRenewed)
+            {
+                FieldAdded = fieldAdded;
+                TtlRenewed = ttlRenewed;
+            }
+        }
+
 
         /// <summary>
         /// Keys and storage context go to the base class; this class keeps only the database
@@ -46,12 +63,47 @@
             return pollyContext;
         }
 
+        /// <summary>
+        /// Sets the field and renews the hash's time-to-live in one MULTI/EXEC transaction. A
+        /// transaction can be sent only once, so every attempt of the retry policy has to call
+        /// this method again.
+        /// </summary>
+        private WriteReply WriteWithTtl(CellRefreshPackage refreshPackage, When whenToSave, PersistentStorageOptions writeOptions)
+        {
+            var transaction = redisDB.CreateTransaction();
+            var fieldTask = transaction.HashSetAsync(refreshPackage.PrimaryKey, refreshPackage.SecondaryKey, refreshPackage.Data, whenToSave);
+            var ttlTask = transaction.KeyExpireAsync(primaryKey, writeOptions.TimeoutSpan);
+
+            // The transaction has no conditions. Should the server discard it all the same, the
+            // queued tasks are cancelled and waiting for them throws.
+            transaction.Execute();
+
+            // Wait applies the client's timeout and rethrows a single failure unwrapped.
+            return new WriteReply(redisDB.Wait(fieldTask), redisDB.Wait(ttlTask));
+        }
+
+        /// <summary>
+        /// Async form of WriteWithTtl.
+        /// </summary>
+        private async Task<WriteReply> WriteWithTtlAsync(CellRefreshPackage refreshPackage, When whenToSave, PersistentStorageOptions writeOptions)
+        {
+            var transaction = redisDB.CreateTransaction();
+            // These tasks complete only after the transaction is sent, so they are awaited last.
+            var fieldTask = transaction.HashSetAsync(refreshPackage.PrimaryKey, refreshPackage.SecondaryKey, refreshPackage.Data, whenToSave);
+            var ttlTask = transaction.KeyExpireAsync(primaryKey, writeOptions.TimeoutSpan);
+
+            await transaction.ExecuteAsync();
+
+            return new WriteReply(await fieldTask, await ttlTask);
+        }
+
         public override StorageTech StorageTech => StorageTech.Redis;
 
         /// <summary>
         /// Returns the expiry result when nothing changed, otherwise the HashSet result. With
         /// When.Always, HashSet returns false when an existing field was overwritten, so false does
-        /// not by itself mean the value was not written.
+        /// not by itself mean the value was not written. A changed value and the hash's
+        /// time-to-live are applied together or not at all.
         /// </summary>
         public override bool Persist(PersistentStorageOptions writeOptions)
         {
@@ -70,15 +122,7 @@
                     // (for example when the hash no longer exists in Redis) is returned to the
                     // caller.
                     var result = context.RetryBackoffPolicy.Execute(ctx => redisDB.KeyExpire(primaryKey, writeOptions.TimeoutSpan), CreatePollyContext());
-                    if (result)
-                    {
-                        context.Logger.Info($"Redis key {safePK} refresh with TTL timespan {writeOptions.TimeoutSpan}. \n\r");
-
-                    }
-                    else
-                    {
-                        context.Logger.Warn($"Redis key {safePK} failed to refresh. \n\r");
-                    }
+                    LogTtlRenewal(result, writeOptions);
 
                     return result;
                 }
@@ -91,45 +135,12 @@
 
                 //Set if not exists
                 When whenToSave = writeOptions.OnlySaveIfNotExists ? When.NotExists : When.Always;
-                // With When.NotExists an existing field is left untouched and the call returns
-                // false; with When.Always the field is written and the call returns true only if
-                // the field was new.
-                var setSuccess = context.RetryBackoffPolicy.Execute(ctx => redisDB.HashSet(refreshPackage.PrimaryKey, refreshPackage.SecondaryKey, refreshPackage.Data, whenToSave), CreatePollyContext());
-
-                // The cell's status is reset from the package even when setSuccess is false, since
-                // a false result can still mean the value was written.
-                ResetCellStatus(refreshPackage);
-                if (setSuccess)
-                {
-                    context.Logger.Info("Redis key " + safePK + "/" + safeSK + " set a new value. \n\r");
-                }
-                else
-                {
-                    if (whenToSave == When.Always)
-                    {
-                        context.Logger.Info("Redis key " + safePK + "/" + safeSK + " updated a value. \n\r");
-                    }
-                    else
-                    {
-                        context.Logger.Info("Redis key " + safePK + "/" + safeSK + " already exists. Did not save value. \n\r");
-                    }
-                }
-
-                // The TTL is renewed after every write attempt, including one skipped by
-                // When.NotExists; a failure here is only logged and does not change the returned
-                // value.
-                var refreshResult = context.RetryBackoffPolicy.Execute(ctx => redisDB.KeyExpire(primaryKey, writeOptions.TimeoutSpan), CreatePollyContext());
-                if (refreshResult)
-                {
-                    context.Logger.Info($"Redis key {safePK} refresh with TTL timespan {writeOptions.TimeoutSpan}. \n\r");
-
-                }
-                else
-                {
-                    context.Logger.Warn($"Redis key {safePK} failed to refresh. \n\r");
-                }
-
-                return setSuccess;
+                // With When.NotExists an existing field is left untouched and FieldAdded is false;
+                // with When.Always the field is written and FieldAdded is true only if the field
+                // was new. The TTL is renewed in either case.
+                var reply = context.RetryBackoffPolicy.Execute(ctx => WriteWithTtl(refreshPackage, whenToSave, writeOptions), CreatePollyContext());
+
+                return FinishWrite(refreshPackage, reply, whenToSave, writeOptions);
 
             }
             catch (Exception ex)
@@ -143,7 +154,8 @@
         }
 
         /// <summary>
-        /// Async form of Persist. After the write it calls ResetCellStatus, as Persist does.
+        /// Async form of Persist. A changed value goes out in the same kind of transaction, and
+        /// its reply is handled by FinishWrite, as in Persist.
         /// </summary>
         public async override Task<bool> PersistAsync(PersistentStorageOptions writeOptions)
         {
@@ -160,15 +172,7 @@
 
                     // ExecuteAsync waits for the call inside the policy, so its faults are retried.
                     var result = await context.RetryBackoffPolicy.ExecuteAsync(async ctx => await redisDB.KeyExpireAsync(primaryKey, writeOptions.TimeoutSpan), CreatePollyContext());
-                    if (result)
-                    {
-                        context.Logger.Info($"Redis key {safePK} refresh with TTL timespan {writeOptions.TimeoutSpan}. \n\r");
-
-                    }
-                    else
-                    {
-                        context.Logger.Warn($"Redis key {safePK} failed to refresh. \n\r");
-                    }
+                    LogTtlRenewal(result, writeOptions);
 
                     return (result);
                 }
@@ -181,41 +185,11 @@
 
                 //Set if not exists
                 When whenToSave = writeOptions.OnlySaveIfNotExists ? When.NotExists : When.Always;
-                // The set, status reset and TTL renewal run in the same order and with the same
-                // When choice as in Persist.
-                var setSuccess = await context.RetryBackoffPolicy.ExecuteAsync(async ctx => await redisDB.HashSetAsync(refreshPackage.PrimaryKey, refreshPackage.SecondaryKey, refreshPackage.Data, whenToSave), CreatePollyContext());
-
-                ResetCellStatus(refreshPackage);
-                if (setSuccess)
-                {
-                    context.Logger.Info("Redis key " + safePK + "/" + safeSK + " set a new value. \n\r");
-                }
-                else
-                {
-                    if (whenToSave == When.Always)
-                    {
-                        context.Logger.Info("Redis key " + safePK + "/" + safeSK + " updated a value. \n\r");
-                    }
-                    else
-                    {
-                        context.Logger.Info("Redis key " + safePK + "/" + safeSK + " already exists. Did not save value. \n\r");
-                    }
-                }
-
-                // As in Persist, a failed TTL renewal is only logged; the method returns the
-                // HashSet result.
-                var refreshResult = await context.RetryBackoffPolicy.ExecuteAsync(async ctx => await redisDB.KeyExpireAsync(primaryKey, writeOptions.TimeoutSpan), CreatePollyContext());
-                if (refreshResult)
-                {
-                    context.Logger.Info($"Redis key {safePK} refresh with TTL timespan {writeOptions.TimeoutSpan}. \n\r");
-
-                }
-                else
-                {
-                    context.Logger.Warn($"Redis key {safePK} failed to refresh. \n\r");
-                }
-
-                return (setSuccess);
+                // The transaction holds the same two commands, with the same When choice, as in
+                // Persist.
+                var reply = await context.RetryBackoffPolicy.ExecuteAsync(async ctx => await WriteWithTtlAsync(refreshPackage, whenToSave, writeOptions), CreatePollyContext());
+
+                return FinishWrite(refreshPackage, reply, whenToSave, writeOptions);
             }
             catch (Exception ex)
             {
@@ -223,6 +197,47 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Resets the cell's status and logs the outcome once a write transaction has been
+        /// answered. Returns the HashSet result; a TTL that was not renewed is only logged.
+        /// </summary>
+        private bool FinishWrite(CellRefreshPackage refreshPackage, WriteReply reply, When whenToSave, PersistentStorageOptions writeOptions)
+        {
+            // The cell's status is reset from the package even when FieldAdded is false, since
+            // a false result can still mean the value was written.
+            ResetCellStatus(refreshPackage);
+            if (reply.FieldAdded)
+            {
+                context.Logger.Info("Redis key " + safePK + "/" + safeSK + " set a new value. \n\r");
+            }
+            else if (whenToSave == When.Always)
+            {
+                context.Logger.Info("Redis key " + safePK + "/" + safeSK + " updated a value. \n\r");
+            }
+            else
+            {
+                context.Logger.Info("Redis key " + safePK + "/" + safeSK + " already exists. Did not save value. \n\r");
+            }
+
+            LogTtlRenewal(reply.TtlRenewed, writeOptions);
+            return reply.FieldAdded;
+        }
+
+        /// <summary>
+        /// Logs whether Redis renewed the time-to-live of the hash.
+        /// </summary>
+        private void LogTtlRenewal(bool renewed, PersistentStorageOptions writeOptions)
+        {
+            if (renewed)
+            {
+                context.Logger.Info($"Redis key {safePK} refresh with TTL timespan {writeOptions.TimeoutSpan}. \n\r");
+            }
+            else
+            {
+                context.Logger.Warn($"Redis key {safePK} failed to refresh. \n\r");
+            }
         }
 
         /// <summary>
